When the scroll view is pulled past either end, as happens with elastic movement, the parallax grounds keep sliding at their full speed. A ground drawn to cover only the normal scroll range can then be dragged far enough to show its edge. We need an inspector setting, separate for each end because artwork may have spare room on only one side, for how strongly the grounds follow that extra pull, from fully down to not at all. Existing scenes must behave as they do now until someone changes it, and movement within the normal range must not change.

ChangeValue places each ground at its entry in posAt0ForGrounds plus the scroll position times its mobility factor along the scroll axis. That is a straight line with no ends. A ScrollRect with elastic movement reports a normalized position below 0 or above 1 while the user pulls past the content, so the offset keeps growing beyond the distance the artist planned for. Nothing in the component lets a scene author limit that.

Take a ground with base 0 on the vertical axis and a mobility factor of 1000. At 1 it sits 1000 up, which is the end of its planned travel. At 1.1 the present formula puts it at 1100, and at -0.1 it puts it at -100. Those extra 100 pixels are where a background can run out. Setting the ScrollRect to clamped movement would avoid it, but it would also take the elastic feel away from the list itself, which is too much to give up for a background problem.

I want a factor for the part beyond the range rather than a plain on/off clamp. A hard stop of the grounds while the list still stretches can look abrupt, and a value in between softens it. With 0.5 at the far end, 1.1 becomes 1.05 and the ground goes to 1050; with 0 it stays at 1000. At the near end -0.1 becomes -0.05 with 0.5, giving -50, and 0 with a factor of 0. I keep the two ends separate because a sky may have plenty of spare height at the top while the ground strip below has none.

The defaults have to be 1, since that is what keeps scenes as they are. Unity keeps the field initializer for a serialized field that the saved scene does not contain, so components saved earlier should come up with 1 on both sides. With 1 the result is the incoming position again, apart from possible float rounding above the range, and anything from 0 to 1 inclusive is returned untouched whatever the factors are. A position of 0 still maps to 0, so the stored bases keep their meaning.

The less obvious part is Init. It works backwards from the current position of each ground, subtracting the scroll position times the mobility factor to find the base. Init is meant to be callable again after a layout change, and that can happen while the list is stretched. If ChangeValue used the adjusted position and Init the raw one, a ground held at 1000 while the scroll stands at 1.1 would get a base of 1000 minus 1100, that is -100, and would stay 100 pixels off from then on. Both therefore have to go through the same conversion, so I put it in one private helper, ApplyOverscrollFactors.

I leave lastScrollPos holding the position that ChangeValue was given, not the adjusted one. It probably serves only to detect that the scroll has moved, and comparing an adjusted value with a raw one would report a change on every frame while the list rests past an end. ChangeValue is public, so a caller that passes a position outside the range gets the factors applied as well; at the defaults it gets what it gets today. The summary on mobilityFactors speaks of pixels per unit of scroll without any exception, so it needs a sentence about positions past the ends.

One limit remains. If someone alters a factor in the inspector while the list is held past an end and Init runs before the grounds have moved again, the base is computed with a factor that was not used to place them. That is an authoring-time corner, and I accept it rather than storing the last applied position as well.

A test should pin the defaults at -0.1, 0.25, 1 and 1.1 against the present straight line, then repeat with 0.5 and 0 at each end separately, checking that the other end is unaffected. The most valuable case sets the far factor to 0, moves to 1.1, calls Init again and goes back to 0.25: with factor 1000 and base 0 the ground must be at 250, not at 150.

@@ -35,6 +35,18 @@
         [Range(-2,2)]
         private List<float> otherGroundSpeeds;
 
+        [Tooltip(
+            "How much the other grounds follow when scrolling is pulled past position 0 (bottom or left).\n1 means fully, 0 means they stop at that end.")]
+        [SerializeField]
+        [Range(0, 1)]
+        private float overscrollFactorAt0 = 1f;
+
+        [Tooltip(
+            "How much the other grounds follow when scrolling is pulled past position 1 (top or right).\n1 means fully, 0 means they stop at that end.")]
+        [SerializeField]
+        [Range(0, 1)]
+        private float overscrollFactorAt1 = 1f;
+
         /// <summary>
         /// Anchored position of each other ground when the scroll position is 0; each frame's
         /// offset is added to this, so it is derived back from the scroll position at capture time.
@@ -43,6 +55,7 @@
         /// <summary>
         /// Pixels each other ground moves per unit of normalized scroll: reference height (width when horizontal) times its
         /// speed. Example: height 2000 and speed 0.5 give 1000.
+        /// Past either end of the scroll, the overscroll factor of that end scales the movement as well.
         /// </summary>
         private List<float> mobilityFactors;
 
@@ -63,6 +76,20 @@
                 : scroller.horizontalNormalizedPosition;
         }
 
+        /// <summary>
+        /// Scroll position to place the other grounds with. Between 0 and 1 it is the given one; the
+        /// part beyond either end is multiplied by the overscroll factor of that end.
+        /// Example: 1.2 becomes 1.1 with a factor of 0.5, and 1 with a factor of 0.
+        /// </summary>
+        private float ApplyOverscrollFactors(float scrollPos)
+        {
+            if (scrollPos < 0f)
+                return scrollPos * overscrollFactorAt0;
+            if (scrollPos > 1f)
+                return 1f + (scrollPos - 1f) * overscrollFactorAt1;
+            return scrollPos;
+        }
+
         //Initialization
         void Start()
         {
@@ -80,13 +107,15 @@
 
             //We create arrays remebering the reference position and the offset speed of each RectTransforms
             var sizeAlongScroll = scrollDirection == ScrollingDirection.Vertical ? referenceGround.rect.height : referenceGround.rect.width; //Size along the scroll axis
-            var scrollPos = GetScrollPosition();
+            // Same conversion as in ChangeValue, otherwise calling this while the scroll is pulled
+            // past an end would shift the base.
+            var groundScrollPos = ApplyOverscrollFactors(GetScrollPosition());
             // Indexes otherGroundSpeeds with the same i, so that list needs at least as many
             // entries as otherGrounds or this throws.
             for (int i = 0; i < otherGrounds.Count; i++)
             {
                 mobilityFactors.Add(sizeAlongScroll * otherGroundSpeeds[i]);
-                posAt0ForGrounds.Add(otherGrounds[i].anchoredPosition - scrollPos * mobilityFactors[i] * GetAxis());
+                posAt0ForGrounds.Add(otherGrounds[i].anchoredPosition - groundScrollPos * mobilityFactors[i] * GetAxis());
             }
 
             // Starting from the current position keeps Update from repositioning grounds until the
@@ -107,7 +136,9 @@
         //Function called everytime the values change
         public void ChangeValue(float scrollingPosition)
         {
+            // Keeps the raw position, since Update compares it with the raw one of the ScrollRect.
             lastScrollPos = scrollingPosition;
+            var groundScrollPos = ApplyOverscrollFactors(scrollingPosition);
             //We update the position
             for (int i = 0; i < mobilityFactors.Count; i++)
             {
@@ -115,7 +146,7 @@
                 // rounding errors never pile up. Example: scroll 0.25 with factor 1000 on vertical
                 // shifts the ground 250 up.
                 otherGrounds[i].anchoredPosition = posAt0ForGrounds[i] +
-                                                   scrollingPosition * mobilityFactors[i] * GetAxis();
+                                                   groundScrollPos * mobilityFactors[i] * GetAxis();
             }
         }
     }
